Graying a sprite is unreliable when more than one atlas is involved. Every gray sprite returns the same material object, and that material's texture is overwritten on each material read. Whichever sprite read it last decides which atlas texture the material holds, so a panel with gray sprites from two atlases can draw one of them with the wrong texture.

A second problem: after TintColor, SetNormal brings back the normal material but leaves the tint color in place, so the sprite never looks as it did before.

Gray sprites should keep their own atlas texture, and SetNormal should fully undo a tint.

Today the material getter on the sprite does two jobs at once. It works out the normal material, which is the base material or the atlas material when the base has none. When grayMaterial is set, it also writes that material's mainTexture into grayMaterial and returns it. grayMaterial always points at the single static sharedGrayMaterial. SetGray creates that material once, with the texture of whichever sprite called it first. So every gray sprite in the program hands the same Material instance to NGUI. Reading the property mutates that shared instance, and its texture is only right for the sprite that read it most recently.

Take two sprites, A on an atlas with texture TA and B on an atlas with texture TB, both grayed. Reading A.material returns sharedGrayMaterial with mainTexture TA. Reading B.material then returns the same object with mainTexture TB. A's material now reports TB until A is read again. Anything that groups widgets by material, or that keeps the material and reads its texture later, sees one material and the wrong texture for half of the widgets. The file's own comments already admit this ("holds the texture of whichever sprite read it last"). The behaviour holds together only as long as exactly one atlas is ever gray.

The fix I want is one replacement material per atlas texture, created with that texture and never retargeted. I'll keep a static Dictionary<Texture, Material> of them, filled on demand by a small static GetGrayMaterial(Texture). The getter no longer writes anything into a material. It looks up the material that belongs to the sprite's current texture and returns it. With this, A gets a material holding TA and B gets one holding TB. The order of reads no longer matters, and A.material.mainTexture stays TA however often B is read. The existing check that the gray material's mainTexture equals the atlas material's mainTexture keeps passing, because the looked-up material was created with exactly that texture.

I considered creating a private material per sprite instance instead. That would also stop the texture from flipping. But every gray sprite would then break batching, even when a whole panel of icons from one atlas is disabled together. Keying by texture keeps sprites on the same atlas on the same material, which is what draw-call grouping wants. I also considered keeping the single shared material and re-setting its texture more carefully. That cannot work, because one Material object holds one texture at a time.

Dictionaries do not accept a null key, and the getter can end up with no texture: no material, no atlas, or a destroyed texture that compares equal to null. For that case I'll reuse the existing protected sharedGrayMaterial, now created with no texture and documented as the fallback for texture-less sprites. That keeps the field's name and type for any subclass that refers to it. grayMaterial also stays protected and keeps holding the material in use. The getter refreshes it on every read, so it follows an atlas swap made while the sprite is gray.

That raises the question of what marks the gray state. Today the getter tests grayMaterial != null. That is fragile once materials can be destroyed, because a destroyed Unity object compares equal to null and the sprite would silently fall back to its normal material. I'll add a private isGray flag. SetGray sets it, SetNormal clears it, and the getter checks it. grayMaterial becomes only "the material currently in use", not the switch.

Materials are created with HideAndDontSave, so they outlive scenes. If atlases are loaded and unloaded over a session, entries whose key texture has been destroyed would pile up. Before adding a new entry, GetGrayMaterial will drop entries whose key compares equal to null and destroy their materials. Lookups by a destroyed key still work by reference, so no live sprite loses its entry this way. A sprite whose texture was destroyed falls to the null-texture path, and isGray keeps it gray. I won't add a global release method. Panels keep the material they were built with until they rebuild, so destroying materials still in use would leave draw calls with dead materials.

To avoid repeating the fallback logic, the normal-material computation moves into a private GetNormalMaterial that both the getter and SetGray use. It calls base.material non-virtually, as the getter does now. SetGray then asks for the gray material of the normal material's texture instead of reading mainTexture through the overridden chain. The creation code moves into CreateGrayMaterial with the same shader name and hide flags as before.

The tint problem is separate but concerns the same look. TintColor calls SetGray and then assigns color. SetNormal only clears the material. So a sprite tinted with (1, 0.5, 0, 1) and then set back to normal keeps the normal material but stays orange. SetEnabled(true) has the same result, since it goes through SetNormal. I'll save the color in a private colorBeforeTint, together with an isTinted flag, and SetNormal will restore it. Only the first tint saves the color. Tinting white to orange and then to red and then calling SetNormal gives back white, not orange. A plain SetGray does not save or touch the color. SetGray followed by SetNormal leaves whatever color the sprite has, as today.

There is one deliberate behaviour change for callers: after TintColor and SetNormal, color returns to its pre-tint value, which is exactly what the task asks for. A color set by hand while tinted is overwritten by the restore. I'll note that in the comments. The material comparison after tint and normal still yields the atlas material. The gray material's shader name is still the tint shader, since creation uses the same Shader.Find.

Comments have to follow the new behaviour. The file header describes SetGray and SetNormal as setting or clearing grayMaterial and the getter returning it. It needs to say instead that there is one replacement per atlas texture and that SetNormal undoes a tint. The field docs for sharedGrayMaterial and grayMaterial describe the old mutation and must change. The getter's comment about resetting the shared texture goes away. SetEnabled's comment should mention that enabling also restores a tinted color. The new dictionary needs System.Collections.Generic, which also covers the List used for pruning.

Edge cases I'm accepting: a Shader.Find failure still throws from the Material constructor, exactly as SetGray does today. Calling SetGray repeatedly is harmless, because it looks up the same entry and restarts the panel. TintColor on a sprite that is already gray but not tinted still saves the current color before overriding it.

Tests should pin down that two sprites on different atlases, both gray, return different material objects whose mainTextures are their own atlas textures, regardless of read order. Two gray sprites on the same atlas should return the same material. Tint followed by SetNormal should restore the original color, and two tints should still restore the color from before the first. SetGray followed by SetNormal should leave color untouched, and SetEnabled(false) then SetEnabled(true) after a tint should restore the color as well.

@@ -1,14 +1,18 @@
 /*
  * Extends an NGUI sprite with a switchable replacement material, visibility and interaction
  * toggles, and helpers that copy the sprite's atlas region into a standalone render texture.
- * SetGray and SetNormal set or clear grayMaterial, which the material getter returns in place of
- * the normal material, then restart the parent panel so it redraws with the change. The
+ * SetGray and SetNormal switch the sprite to and from a replacement material, which the material
+ * getter returns in place of the normal material, then restart the parent panel so it redraws
+ * with the change. Each atlas texture gets its own replacement material, created with that texture
+ * and never retargeted, so gray sprites on different atlases never share one. TintColor remembers
+ * the color it overrides and SetNormal puts it back. The
  * Convert2Texture overloads share one static cut material. Each builds a matrix from the sprite's
  * UV rectangle and blits the atlas texture through it into a render texture sized to the sprite.
  * The instance overload caches its result in divideSprite, which OnDestroy destroys.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UISpriteEx : UISprite
 {
@@ -17,14 +21,33 @@
     /// </summary>
     protected UIPanel panelObj = null;
     /// <summary>
-    /// One material for every instance, created on the first SetGray; the material getter rewrites
-    /// its mainTexture on each read, so it holds the texture of whichever sprite read it last.
+    /// Replacement material for sprites that have no texture, created on first need with no
+    /// texture. Sprites with a texture use the per-texture materials in grayMaterials instead.
     /// </summary>
     protected static Material sharedGrayMaterial = null;
     /// <summary>
-    /// Non-null while the replacement material is in use; the material getter checks it.
+    /// One replacement material per atlas texture, each created on first need with that texture and
+    /// never retargeted, so sprites on different atlases never draw through the same material.
+    /// </summary>
+    private static Dictionary<Texture, Material> grayMaterials = new Dictionary<Texture, Material>();
+    /// <summary>
+    /// The replacement material in use while gray, null otherwise; the material getter keeps it
+    /// pointing at the material for the sprite's current texture.
     /// </summary>
     protected Material grayMaterial = null;
+    /// <summary>
+    /// True between SetGray and SetNormal; the material getter checks it.
+    /// </summary>
+    private bool isGray = false;
+    /// <summary>
+    /// Color the sprite had before the first TintColor call; SetNormal restores it.
+    /// </summary>
+    private Color colorBeforeTint = Color.white;
+    /// <summary>
+    /// True from the first TintColor call until SetNormal, while colorBeforeTint holds a color to
+    /// restore.
+    /// </summary>
+    private bool isTinted = false;
 
     /// <summary>
     /// Shared by all Convert2Texture overloads; GetCutSpriteMat creates it on first use.
@@ -40,22 +63,33 @@
     {
         get
         {
-            Material mat = base.material;
-            if (mat == null)
-            {
-                // Falls back to the atlas material when the base has none, so the replacement
-                // material can still take the atlas texture.
-                mat = atlas != null ? atlas.spriteMaterial : null;
-            }
-            if (grayMaterial != null)
-            {
-                // The shared material's texture is reset on every read because other sprites may
-                // have set it to theirs.
-                grayMaterial.mainTexture = mat != null ? mat.mainTexture : null;
+            Material mat = GetNormalMaterial();
+            if (isGray)
+            {
+                // The replacement is looked up by the current texture on every read, so a sprite
+                // whose atlas changes while gray moves to the matching material; no material is
+                // ever given another texture.
+                grayMaterial = GetGrayMaterial(mat != null ? mat.mainTexture : null);
                 return grayMaterial;
             }
             return mat;
         }
+    }
+
+    /// <summary>
+    /// Material the sprite draws with when not gray: the base material, or the atlas material when
+    /// the base has none.
+    /// </summary>
+    private Material GetNormalMaterial()
+    {
+        Material mat = base.material;
+        if (mat == null)
+        {
+            // Falls back to the atlas material when the base has none, so the replacement
+            // material can still be picked by the atlas texture.
+            mat = atlas != null ? atlas.spriteMaterial : null;
+        }
+        return mat;
     }
 
     protected override void OnStart()
@@ -69,15 +103,11 @@
     /// </summary>
     public void SetGray()
     {
-        // Created only once, so the mainTexture given here is the first caller's; the material
-        // getter overwrites it per read.
-        if (sharedGrayMaterial == null)
-            sharedGrayMaterial = new Material(Shader.Find("Unlit/NGUI_TintColor"))
-            {
-                hideFlags = HideFlags.HideAndDontSave,
-                mainTexture = mainTexture
-            };
-        grayMaterial = sharedGrayMaterial;        
+        // Picks the replacement made for this sprite's own texture; the material getter repeats
+        // the lookup on every read in case the atlas changes while gray.
+        Material mat = GetNormalMaterial();
+        isGray = true;
+        grayMaterial = GetGrayMaterial(mat != null ? mat.mainTexture : null);
         RefreshPanel(this.gameObject);
     }
 
@@ -87,6 +117,14 @@
     /// <param name="color"></param>
     public void TintColor(Color color)
     {
+        // Only the first tint saves the color, so tinting twice still leads SetNormal back to the
+        // color the sprite had before any tint. A color set by hand while tinted is overwritten
+        // by that restore.
+        if (!isTinted)
+        {
+            colorBeforeTint = this.color;
+            isTinted = true;
+        }
         this.SetGray();
         this.color = color;
     }
@@ -115,9 +153,9 @@
     /// <param name="isEnabled"></param>
     public void SetEnabled(bool isEnabled)
     {
-        // Enabling turns the BoxCollider, if any, back on and clears the replacement material;
-        // disabling turns the collider off and applies SetGray. Without a BoxCollider only the
-        // material changes.
+        // Enabling turns the BoxCollider, if any, back on and calls SetNormal, which clears the
+        // replacement material and restores a color saved by TintColor; disabling turns the
+        // collider off and applies SetGray. Without a BoxCollider only the look changes.
         if (isEnabled)
         {
             BoxCollider boxCollider = gameObject.GetComponent<BoxCollider>();
@@ -145,8 +183,15 @@
     /// </summary>
     public void SetNormal()
     {
-        // With the field cleared, the getter returns the normal material again.
+        // With the flag cleared, the getter returns the normal material again.
+        isGray = false;
         grayMaterial = null;
+        // A tint is undone as well, so the sprite looks as it did before TintColor.
+        if (isTinted)
+        {
+            isTinted = false;
+            this.color = colorBeforeTint;
+        }
         RefreshPanel(this.gameObject);
     }
 
@@ -167,6 +212,81 @@
             // it redraws its widgets with the current material.
             panelObj.enabled = false;
             panelObj.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the replacement material for the given texture, creating it on first need. A null
+    /// texture gets sharedGrayMaterial.
+    /// </summary>
+    protected static Material GetGrayMaterial(Texture tex)
+    {
+        if (tex == null)
+        {
+            if (sharedGrayMaterial == null)
+            {
+                sharedGrayMaterial = CreateGrayMaterial(null);
+            }
+            return sharedGrayMaterial;
+        }
+
+        Material mat;
+        if (grayMaterials.TryGetValue(tex, out mat) && mat != null)
+        {
+            return mat;
+        }
+
+        // Entries whose texture has been destroyed are dropped before a new one is added, so
+        // reloading atlases does not pile up materials.
+        RemoveDestroyedGrayMaterials();
+        mat = CreateGrayMaterial(tex);
+        grayMaterials[tex] = mat;
+        return mat;
+    }
+
+    /// <summary>
+    /// Creates a replacement material that keeps the given texture for its whole life.
+    /// </summary>
+    private static Material CreateGrayMaterial(Texture tex)
+    {
+        return new Material(Shader.Find("Unlit/NGUI_TintColor"))
+        {
+            hideFlags = HideFlags.HideAndDontSave,
+            mainTexture = tex
+        };
+    }
+
+    /// <summary>
+    /// Destroys and forgets the replacement materials whose texture no longer exists.
+    /// </summary>
+    private static void RemoveDestroyedGrayMaterials()
+    {
+        List<Texture> destroyed = null;
+        foreach (KeyValuePair<Texture, Material> entry in grayMaterials)
+        {
+            if (entry.Key == null)
+            {
+                if (destroyed == null)
+                {
+                    destroyed = new List<Texture>();
+                }
+                destroyed.Add(entry.Key);
+            }
+        }
+
+        if (destroyed == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < destroyed.Count; i++)
+        {
+            Material mat = grayMaterials[destroyed[i]];
+            grayMaterials.Remove(destroyed[i]);
+            if (mat != null)
+            {
+                Destroy(mat);
+            }
         }
     }
 
